In the product-circulation report form, four members that the print, quick print and full-screen features call by index each spell out a whole switch for a list that has one entry. Every copy carries its own throw for a bad index. The rule that only index 0 is valid is therefore written four times, and the line that matters, the name or control returned, is buried in scaffolding. Please state that rule once and let each member show just what it returns. Results for index 0, and the exception and message for any other index, must stay exactly as they are.

Four members here answer a question about an entry by its index: GetSubPrintName, GetSubQuickName, GetSubFullScreenName and GetFullScreenControl. Each one is a switch over i with a single case 0 and a default that throws a plain Exception carrying ResourceLanguages.MessageWords.InvalidIndex. Only the returned expression differs: a title prefix plus Text in the first two, a prefix plus this.Name in the third, and hGrid1 in the fourth. The rest is the same seven-line frame repeated.

The cost is small but real. A switch suggests a choice between several entries, and there is none: the comment in GetSubPrintName says outright that only index 0 exists and any other index throws. That comment stands in one of the four members, although the same rule holds in all of them. Anyone who wants to alter how a bad index is rejected has to find and match four copies, and one missed copy would leave the members disagreeing.

I want a single private guard, EnsureSingleEntryIndex, which throws that same exception when i is not 0 and otherwise does nothing. Each member then calls it and returns its value on the next line. The guard can be static because it needs only the index and the message resource. I place it just ahead of the ImPrintable region, since it serves the quick print and full-screen members as well as the print one, and the explanation now in GetSubPrintName moves into its summary, where it covers every user.

I considered a helper that takes the index and the value and hands the value back, which would make each body one line. It would need to be generic, or duplicated, because three members return a string and one returns a Control. It would also evaluate the argument before the index is checked, so a bad index would read Text or build a caption for nothing. With a guard called first, the return expression is reached only for index 0, which is the order the switches have now. Folding the members into a table of names and controls would be heavier than the problem, with one entry per list.

Two inputs show the equivalence. With i equal to 0, GetSubQuickName today enters case 0 and returns FrmReportInventoryCycle_QuickPrint followed by Text; afterwards the guard sees that 0 is not different from 0, falls through, and the same concatenation is returned. With i equal to 1, the switch today goes to default and throws an Exception with the InvalidIndex text; afterwards the guard throws an Exception with the same text before any return is reached. GetFullScreenControl behaves alike: 0 gives hGrid1, and 1 throws.

Negative values deserve a look, because a guard written as a greater-than test would let them through. Today -1 matches no case and lands in default, so it throws. Comparing with i != 0 keeps that for -1 and for every other non-zero integer. The only trace of the new shape is that the top frame of the stack trace names the guard instead of the member, and I doubt that anything depends on that. The exception type stays the general Exception: a narrower type might read better, but it would be a change of behaviour and does not belong in this work.

QuickPrint, which follows GetSubQuickName, stays out of this. Going by its name it performs the print rather than naming it, and giving it a guard could turn a call that is harmless now into one that throws. The public signatures of the four members stay put, so whatever calls them by index needs no adjustment. One of the program's tests opens this form by its static id, and nothing here affects how the form is constructed or identified.

A test should pin the contract rather than the guard. For each of the four members it should check that 0 returns the expected caption or the grid, and that both 1 and -1 throw an Exception whose message equals InvalidIndex. Such checks hold before and after the change, which makes them a fair safety net. If one of these lists ever gains a second entry, its member should go back to a switch of its own, and the guard's summary makes that limit plain.

@@ -224,6 +224,18 @@
             OnlineFilter();
         }
 
+        /// <summary>
+        /// The print, quick print and full-screen lists each hold a single entry, so only index 0
+        /// exists. Any other index throws.
+        /// </summary>
+        private static void EnsureSingleEntryIndex(int i)
+        {
+            if (i != 0)
+            {
+                throw new Exception(ResourceLanguages.MessageWords.InvalidIndex);
+            }
+        }
+
         #region ImPrintable
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -242,14 +254,8 @@
         /// <returns></returns>
         public string GetSubPrintName(int i)
         {
-            // Only index 0 exists, matching SubPrintCount of 1. Any other index throws.
-            switch (i)
-            {
-                case 0:
-                    return PublicWord.FastReportTitle + Text;
-                default:
-                    throw new Exception(ResourceLanguages.MessageWords.InvalidIndex);
-            }
+            EnsureSingleEntryIndex(i);
+            return PublicWord.FastReportTitle + Text;
         }
 
         /// <summary>
@@ -293,13 +299,8 @@
 
         public string GetSubQuickName(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return ResourceLanguages.BuyWords.FrmReportInventoryCycle_QuickPrint + Text;
-                default:
-                    throw new Exception(ResourceLanguages.MessageWords.InvalidIndex);
-            }
+            EnsureSingleEntryIndex(i);
+            return ResourceLanguages.BuyWords.FrmReportInventoryCycle_QuickPrint + Text;
         }
 
         public void QuickPrint(int i)
@@ -335,25 +336,15 @@
 
         public string GetSubFullScreenName(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return ResourceLanguages.BuyWords.FrmReportInventoryCycle_FullScreenView + this.Name;
-                default:
-                    throw new Exception(ResourceLanguages.MessageWords.InvalidIndex);
-            }
+            EnsureSingleEntryIndex(i);
+            return ResourceLanguages.BuyWords.FrmReportInventoryCycle_FullScreenView + this.Name;
         }
 
         public Control GetFullScreenControl(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    // The grid is the only control offered for full-screen view.
-                    return hGrid1;
-                default:
-                    throw new Exception(ResourceLanguages.MessageWords.InvalidIndex);
-            }
+            EnsureSingleEntryIndex(i);
+            // The grid is the only control offered for full-screen view.
+            return hGrid1;
         }
         #endregion
 
